Parameters with the data types "Double", "Int64" and "UInt64" cannot be packed or unpacked, so eight-byte numbers such as large counters or double-precision readings cannot be exchanged at all. Both directions should support these three types in big-endian order, like the existing numeric types.

Unpacking also has a side effect that should go away. Reading an "Int16", "UInt16" or "UInt32" reverses the caller's own buffer, so reading the same bytes a second time gives a different number. Unpacking any number must leave the buffer as it was. Results for the existing types must stay the same.

The numeric side of this class stops at four bytes. Pack converts Float, Int24, Int32, Int16, UInt32 and UInt16, and Unpack reads the same set back. A parameter whose DataType is "Double", "Int64" or "UInt64" matches none of those and lands on the default label, which probably raises an exception. There is no good workaround for a caller: splitting a long into two Int32 parameters is clumsy, and narrowing a double to a Float loses precision.

The second problem sits in Unpack. For Int16, UInt16 and UInt32 the code calls Array.Reverse directly on dataBuffer and then hands that same array to BitConverter. The array belongs to the caller, and the comment in the Int16 case even says that the caller sees it changed. Float does not do this, because it assembles its bytes in a separate byteBuff. Whether a read is harmless therefore depends on the data type.

A small example shows the effect. Take a buffer holding 01 02 and a parameter of type Int16. The first call reverses the array to 02 01 and returns 258. The second call, given the same array, reverses it back to 01 02 and returns 513. With the conversion done on a private copy, the array still holds 01 02 after the first call, and both calls return 258. UInt16 behaves the same way today, and UInt32 does so over four bytes.

The two matters belong together because the new types need a way to reverse bytes in Unpack. If I follow the nearest pattern, the one for UInt32, I spread the side effect to three more types. If I introduce a safe reversal only for the new types, the class has two conventions for the same step. So I settle one safe way of doing it and let the three offending cases use it as well.

On the packing side each existing numeric case repeats the same steps: get the bytes, reverse them, copy them into returnBuf. The only real differences are the Convert call and the start index, which is 1 for Int24 and 0 elsewhere. Three more types would mean three more copies of that block. I prefer to put the reversal and the copy in one private method that takes the value bytes, the number of top bytes to skip and the target buffer. Each case then shrinks to one call, and Double, Int64 and UInt64 cost a line each beyond their labels.

The old packing results must survive this exactly. The present copies use param.Length as the count, and returnBuf is created with param.Length bytes, so using returnBuf.Length inside the shared method gives the same count. For Int24 with the value 0x00123456 and Length 3, the reversed bytes are 00 12 34 56, and skipping one leaves 12 34 56, as the comment above that case promises. With Length 4 only three bytes remain after the skip, so Array.Copy still throws, just as it does now.

For the new types, an Int64 of 258 with Length 8 gives 00 00 00 00 00 00 01 02, where today there is no conversion for it. A Double of 1.5 gives 3F F8 00 00 00 00 00 00. A negative Int64 such as -2 gives seven FF bytes followed by FE, because BitConverter supplies the two's complement form and the reversal only changes the order. The largest UInt64 is eight FF bytes, which Convert.ToUInt64 accepts and Convert.ToInt64 would reject.

The method for reading needs a little more care, since the existing cases do not agree about buffers longer than the type. Float takes its bytes from the front, with dataBuffer[0] as the most significant one. UInt16 reverses the whole array and reads at index 0, so from 00 00 01 02 it picks the last two bytes and yields 258. That may be accidental, but somebody may depend on it, and this work is not the place to alter which bytes a type reads.

I therefore let the copying method take a length. The three existing cases pass dataBuffer.Length, so the entire content is copied and reversed exactly as before, and the trailing bytes are still the ones used. The new types pass sizeof(double), sizeof(long) or sizeof(ulong), which means they take the leading eight bytes, in line with Float. For a buffer of the proper size the two approaches coincide, so only oversized buffers ever show the difference.

Short buffers are worth a thought too. A one-byte buffer given to Int16 today reaches BitConverter.ToInt16 with one byte, and that call rejects it. The copy also has one byte, so the same call rejects it in the same way. For the eight-byte types a buffer with fewer than eight bytes is refused by Array.Copy before any value is assigned to param.Value. I see no need for a separate check, because a wrong number never comes out.

Length deserves the same look when packing. If it is greater than eight for an Int64, Array.Copy throws, which matches how the narrower types react to an oversized Length. If it is smaller, the leading bytes are kept and the low ones are dropped, so an Int64 of 1 with Length 4 packs as four zero bytes. Int32 already acts this way when its Length is too small. I keep that rule for the new types instead of making them stricter than their neighbours; a Length of 8 is the right setting for them.

I leave the unpacking of Float and Int32 as it stands. Float builds its own array and Int32 accumulates the bytes by shifting, so neither touches the caller's data. Routing Float through the new copy would also change which exception a short buffer raises, for no gain. The Int16 comment about reversing the caller's buffer does become false, so it has to be replaced, and the class summary is a good place to state that unpacking leaves the passed buffer unchanged.

Callers can notice two things: three more accepted data type names, and an array that is no longer reversed after a 16-bit or unsigned 32-bit read. A caller that reverses the array back to compensate would now get the wrong order afterwards, so it still has to be checked that nobody does this. Packing and then unpacking straight away is unaffected, which matters because PackTests does exactly that and also compares the packed bytes as a hex string.

Tests should pin down the packed hex for each new type with at least one value whose eight bytes are not symmetrical, plus a negative Int64 and a UInt64 above the signed range, and then the round trip for all of them. A separate test should keep a copy of the input array, unpack Int16, UInt16 and UInt32 twice from the same array, and assert both that the values are equal and that the array matches the copy. One more case with a four-byte buffer read as UInt16 would guard the trailing-byte behaviour that I am deliberately preserving.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Packs parameter values into big-endian byte buffers of param.Length bytes and back.
+	/// Numbers can be up to eight bytes wide. Unpacking leaves the passed buffer unchanged.
 	/// </summary>
 	public static class PackUtil
 	{
@@ -36,43 +37,29 @@
 					break;
 
 				case "Float":
-					byte[] floatBuff = BitConverter.GetBytes(Convert.ToSingle(param.Value));
-
-					// REVERSE the bytes, to getit back to the normal Indian format
-					Array.Reverse(floatBuff);
-
-					// Float is a 4 byte value, So copy in the same order 
-					Array.Copy(floatBuff, 0, returnBuf, 0, param.Length);
+					CopyBigEndian(BitConverter.GetBytes(Convert.ToSingle(param.Value)), 0, returnBuf);
+					break;
+
+				case "Double":
+					CopyBigEndian(BitConverter.GetBytes(Convert.ToDouble(param.Value)), 0, returnBuf);
 					break;
 
 				// After reversal the int is big-endian; skipping byte 0 drops the top byte, so
 				// 0x00123456 with Length 3 packs as 12 34 56.
 				case "Int24":
-					byte[] int24Buffer = BitConverter.GetBytes(Convert.ToInt32(param.Value));
-
-					// REVERSE the bytes, to getit back to the normal Indian format
-					Array.Reverse(int24Buffer);
-
-					// Just copy 3 bytes to remove the top part of 4 byte int for the offset calcultiaon for the Length parameter
-					Array.Copy(int24Buffer, 1, returnBuf, 0, param.Length);
+					CopyBigEndian(BitConverter.GetBytes(Convert.ToInt32(param.Value)), 1, returnBuf);
 					break;
 
 				case "Int32":
-					byte[] int32Buff = BitConverter.GetBytes(Convert.ToInt32(param.Value));
-
-					// REVERSE the bytes, to getit back to the normal Indian format
-					Array.Reverse(int32Buff);
-
-					Array.Copy(int32Buff, 0, returnBuf, 0, param.Length);
+					CopyBigEndian(BitConverter.GetBytes(Convert.ToInt32(param.Value)), 0, returnBuf);
 					break;
 
 				case "Int16":
-					byte[] int16Buff = BitConverter.GetBytes(Convert.ToInt16(param.Value));
-
-					// REVERSE the bytes, to getit back to the normal Indian format
-					Array.Reverse(int16Buff);
-					// Int16 is a 2 byte value, So copy in the same order 
-					Array.Copy(int16Buff, 0, returnBuf, 0, param.Length);
+					CopyBigEndian(BitConverter.GetBytes(Convert.ToInt16(param.Value)), 0, returnBuf);
+					break;
+
+				case "Int64":
+					CopyBigEndian(BitConverter.GetBytes(Convert.ToInt64(param.Value)), 0, returnBuf);
 					break;
 
 				case "Packed":
@@ -133,20 +120,15 @@
 					break;
 
 				case "UInt32":
-					byte[] uInt32Buff = BitConverter.GetBytes(Convert.ToUInt32(param.Value));
-
-					// REVERSE the bytes, to getit back to the normal Indian format
-					Array.Reverse(uInt32Buff);
-					Array.Copy(uInt32Buff, 0, returnBuf, 0, param.Length);
+					CopyBigEndian(BitConverter.GetBytes(Convert.ToUInt32(param.Value)), 0, returnBuf);
 					break;
 
 				case "UInt16":
-					byte[] uInt16Buff = BitConverter.GetBytes(Convert.ToUInt16(param.Value));
-
-					// REVERSE the bytes, to getit back to the normal Indian format
-					Array.Reverse(uInt16Buff);
-					// Int16 is a 2 byte value, So copy in the same order 
-					Array.Copy(uInt16Buff, 0, returnBuf, 0, param.Length);
+					CopyBigEndian(BitConverter.GetBytes(Convert.ToUInt16(param.Value)), 0, returnBuf);
+					break;
+
+				case "UInt64":
+					CopyBigEndian(BitConverter.GetBytes(Convert.ToUInt64(param.Value)), 0, returnBuf);
 					break;
 
 				default:
@@ -189,10 +171,14 @@
 					param.Value = BitConverter.ToSingle(byteBuff, 0);
 					break;
 
+				case "Double":
+					param.Value = BitConverter.ToDouble(ReversedCopy(dataBuffer, sizeof(double)), 0);
+					break;
+
 				case "Int16":
-					// Reverses the caller's buffer in place, so the caller sees it changed.
-					Array.Reverse(dataBuffer);
-					param.Value = BitConverter.ToInt16(dataBuffer, 0);
+					// The whole buffer is reversed, so a longer buffer yields its last two bytes.
+					// UInt16 and UInt32 work the same way.
+					param.Value = BitConverter.ToInt16(ReversedCopy(dataBuffer, dataBuffer.Length), 0);
 					break;
 
 				case "Int24":
@@ -219,6 +205,10 @@
 						byteIndex++;
 					}
 					param.Value = (int)int32;
+					break;
+
+				case "Int64":
+					param.Value = BitConverter.ToInt64(ReversedCopy(dataBuffer, sizeof(long)), 0);
 					break;
 
 				case "Packed":
@@ -265,13 +255,15 @@
 					break;
 
 				case "UInt16":
-					Array.Reverse(dataBuffer);
-					param.Value = BitConverter.ToUInt16(dataBuffer, 0);
+					param.Value = BitConverter.ToUInt16(ReversedCopy(dataBuffer, dataBuffer.Length), 0);
 					break;
 
 				case "UInt32":
-					Array.Reverse(dataBuffer);
-					param.Value = BitConverter.ToUInt32(dataBuffer, 0);
+					param.Value = BitConverter.ToUInt32(ReversedCopy(dataBuffer, dataBuffer.Length), 0);
+					break;
+
+				case "UInt64":
+					param.Value = BitConverter.ToUInt64(ReversedCopy(dataBuffer, sizeof(ulong)), 0);
 					break;
 
 				default:
@@ -281,6 +273,39 @@
 			value = param.Value;
 
 			return value;
+		}
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Fills the return buffer with the bytes of a number, most significant byte first.
+		/// </summary>
+		/// <param name="valueBuff">Bytes from BitConverter, least significant first; reversed in place.</param>
+		/// <param name="skip">Number of top bytes to leave out.</param>
+		/// <param name="returnBuf">Buffer to fill completely.</param>
+		private static void CopyBigEndian(byte[] valueBuff, int skip, byte[] returnBuf)
+		{
+			Array.Reverse(valueBuff);
+
+			// Throws when the return buffer is longer than the bytes left after skipping.
+			Array.Copy(valueBuff, skip, returnBuf, 0, returnBuf.Length);
+		}
+
+		/// <summary>
+		/// Returns the first bytes of a buffer in reverse order, ready for BitConverter.
+		/// </summary>
+		/// <param name="dataBuffer">Big-endian bytes; left unchanged.</param>
+		/// <param name="length">Number of bytes to take from the front of the buffer.</param>
+		private static byte[] ReversedCopy(byte[] dataBuffer, int length)
+		{
+			byte[] valueBuff = new byte[length];
+
+			// Throws when the buffer holds fewer bytes than asked for.
+			Array.Copy(dataBuffer, 0, valueBuff, 0, length);
+			Array.Reverse(valueBuff);
+
+			return valueBuff;
 		}
 		#endregion
 	}
